While a suggestion is on its way and no answer has come back, the send button in the suggestion window still works. An impatient second press submits the same text again and can use up one of the player's limited submissions. A success answer also empties the input, even if the player has started typing something else meanwhile.

Only one submission should be outstanding at a time, with extra presses sending nothing. If no answer ever comes, the player must be able to send again after a short wait. A success should clear only the text that was submitted.

The send branch calls ReqSuggestSubmit(suggest) every time it is reached with non-empty text, and nothing in it remembers that an earlier call is still unanswered. The answer comes back separately, through OnRecvSuggestSubmit. Between the two, the window behaves as if nothing had been sent, and that gap is the cause of both problems.

Take a count of 3 used out of 5 and the text "too dark". The player presses send, sees no reaction yet, and presses again 0.3 seconds later. Today both presses reach ReqSuggestSubmit with the same string. If the server accepts both, which it probably does since they are ordinary requests, the player lands on 5 of 5 with a duplicate. With the new lines the first press records the text and the time, and the second finds 0.3 below SubmitReplyTimeout, which is 10, so it sends nothing.

The second problem sits in the success branch, which assigns string.Empty to _proposal.text without looking at what is in it. Suppose the player sends "too dark" and, while waiting, replaces it with "add a map". The success for the first text then wipes the second one, which has never been sent. Comparing the trimmed input with _submittedText settles this: "add a map" differs and stays, while an untouched "too dark" matches and is cleared as before. The comparison has to trim, because what is sent is the trimmed text. An input of "too dark" with a trailing space must still count as submitted.

The obvious alternative is to disable _btnSendOut while waiting, since the window already switches that button according to the counts. I decide against it for two reasons. The count reply is handled separately and can arrive while a submission is open, so it would have to learn about the pending state or it would switch the button back on too early. And a disabled button cannot be pressed, so a lost answer would leave it dead unless some timer revived it, and that timer would need stopping when the window goes away. Ignoring the press needs neither. The price is that an ignored press gives no visible feedback, which I accept for a wait that is normally brief.

The time limit matters because, without it, I would be trading a duplicate for a lockout. Today a player whose answer is lost can simply press again, and that has to remain possible. So the pending check asks two things: that a submission is marked open, and that fewer than ten seconds have gone by. At 12 seconds without an answer, 12 is not below 10, the press goes through, and the record is renewed. I read Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait.

Order matters in two places. The record is written before ReqSuggestSubmit is called, so that if the manager ever raises the answer within that same call, the handler finds the right text and its reset is not overwritten afterwards. And the pending check comes after the empty-input check, so someone who clears the field and presses send still gets the existing message rather than silence.

In the answer handler the pending mark is dropped for every error code, not only for zero. After a failure the player should be able to retry at once, and the text is still there for it, because only the success branch touches the input. The count text and the two result messages keep their present behaviour.

The window is opened from a main-screen button, so a player can close it and come back during the wait. I leave the pending state alone in that case. If the same window object is reused, an immediate resend of the same text is still held back, and if the answer was missed while it was closed, the limit expires by itself. If a fresh object is created instead, it starts with nothing pending, so a quick reopen could still allow a duplicate. Which of the two happens still has to be checked in the window manager.

One weakness remains. The event parameter is used only as an error code, so nothing says which request it answers. If an answer arrives after the limit and a second text has been sent by then, the late answer releases the second one early and may clear it. Matching answers to requests would mean changing what the sender passes, which goes beyond this window, and the case needs a delay of more than ten seconds.

A test should pin down these cases: two quick presses give one request; a press after the limit gives a second; an error answer allows an immediate resend and keeps the text; a success clears an unchanged input, including one with surrounding spaces; and a success leaves a changed input alone. An empty input during the wait should still show its message.

@@ -4,6 +4,10 @@
  * onStart registers for the two bug events before asking for the submission count. Both event
  * handlers read the counts from DataBug rather than from the event, so DataBug must already hold
  * the new values when the events fire.
+ *
+ * Only one submission is in flight at a time: until OnRecvSuggestSubmit arrives, or
+ * SubmitReplyTimeout seconds pass without it, further presses of the send button send nothing. The
+ * submitted text is remembered so that a success clears the input only if it still holds that text.
  */
 using DG.Tweening;
 using QWLib;
@@ -25,6 +29,14 @@
     private QWButton _btnSendOut;
     /// <summary>帮助按钮</summary>
     private QWButton _btnHelp;
+    /// <summary>等待提交回复的最长时间(秒)</summary>
+    private const float SubmitReplyTimeout = 10f;
+    /// <summary>是否有未回复的提交</summary>
+    private bool _isSubmitting;
+    /// <summary>最近一次提交的时间</summary>
+    private float _submitTime;
+    /// <summary>最近一次提交的内容</summary>
+    private string _submittedText;
     #endregion
 
     #region Functions
@@ -69,10 +81,34 @@
             otherErrorString = LanguageManager.getValueEx(10230004); //0004没有填写建议5-100字
             MessageNotify.Instance.showMessageNotify(otherErrorString);
         }
-        else
+        else if (!IsWaitingSubmitReply())
         {
+            // The submission is recorded before the request goes out, so the reply handler always
+            // finds the matching state.
+            BeginSubmit(suggest);
             MonoManagerBase<BugManager, IBugManager>.Instance.ReqSuggestSubmit(suggest);
         }
+    }
+
+    /// <summary>记录一次提交, suggest 为去掉首尾空格后的内容</summary>
+    private void BeginSubmit(string suggest)
+    {
+        _submittedText = suggest;
+        _submitTime = Time.realtimeSinceStartup;
+        _isSubmitting = true;
+    }
+
+    /// <summary>是否仍在等待提交回复</summary>
+    private bool IsWaitingSubmitReply()
+    {
+        if (!_isSubmitting)
+        {
+            return false;
+        }
+
+        // A reply can get lost, so the wait is limited; after that the player may send again.
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - _submitTime < SubmitReplyTimeout;
     }
 
     private void OnBtnHelpClick()
@@ -94,6 +130,8 @@
         // The parameter is unboxed as uint, so the sender must box exactly a uint; zero means
         // success.
         var errorCode = (uint) param;
+        // Any reply ends the wait, so after an error the player can send again at once.
+        _isSubmitting = false;
         _nubText.text = string.Format(LanguageManager.getValueEx(10230002), DataBug.Instance.Already,
             DataBug.Instance.Total);
         // With Already 3 and Total 5 the button stays enabled; at 5 of 5 it is disabled.
@@ -103,8 +141,12 @@
         {
             content = LanguageManager.getValueEx(10230008);
             // Only a successful submission clears the input, so after an error the text stays for
-            // another try.
-            _proposal.text = string.Empty;
+            // another try. Text typed while waiting has not been sent yet, so it stays as well.
+            // The submitted text was trimmed, so the input is trimmed for the comparison.
+            if (_proposal.text.Trim() == _submittedText)
+            {
+                _proposal.text = string.Empty;
+            }
         }
         else
         {
